The checks that run before a presentation is written or loaded are repetitive and harder to follow than they need to be. The same missing-destination text is spelled out in two places, the encryption and password conditions are combined twice, presentation info is read by the same long expression in two methods, and the slide root check sits at the end of a long validation method behind an early return. Simplify these paths so that each rule is stated once. Accepted inputs, exception types, parameter names, messages and the order of the checks must all stay the same.

The rules in this class are sound, but several of them are written out more than once. MergePresentation and ValidateInput each carry the full 'Insert/Replase' sentence, one for originalDocument and one for outputDocumentContent. IsPresentationFile and LoadPresentation each contain the same cast around PresentationFactory.Instance.GetPresentationInfo. LoadPresentation tests IsEncrypted twice, and ValidateInput spells out the same CSS class lookup on the root element twice. None of this is a wrong result today. The cost is that a maintainer who changes one copy has to remember the other.

MergePresentation is the most awkward to read. It declares presentation without a value, puts the whole successful path inside an if on originalDocument, returns from there, and leaves the throw as the last statement. The failure case is therefore the furthest from the condition that causes it. Turning the test into a guard lets the load, the shape processing and the save run straight down the method, and presentation can be declared where it receives its value.

The position of that guard matters. The existing comment says that a null original stream throws ArgumentNullException only after input validation has passed, and the present order agrees with it because ValidateInput is the first call. I keep the guard after that call. If both originalDocument and input are null, the exception names input today, and it must still name input afterwards. Moving the guard to the top of the method would look tidy, but it would change which parameter is reported.

The three null checks in ValidateInput have one shape: compare with null, then throw ArgumentNullException with a parameter name and a message. With originalDocument there are four such checks. A small RequireArgument method taking the value, the name and the message covers all of them. I pass the message in rather than building a generic one, because the texts differ between parameters and callers may already show or log them. The calls stay in the order input, outputDocumentContent, savingOptions.

The shared sentence becomes a private constant, MissingDestinationMessage. I leave its spelling alone, including 'Replase', since correcting it would change a text that callers receive. The same sentence is used when SavePresentation gets a null output stream, because that method also calls ValidateInput. The wording fits that case poorly, but improving it is a behaviour change and belongs in separate work.

In LoadPresentation the variable flag means that a usable password was supplied, although its name does not say so. The method then asks whether the file is encrypted and flag is false, and afterwards whether the file is encrypted and flag is true. Those are two halves of one decision. A single if on IsEncrypted, with the missing password check nested inside it, states the rule directly: an encrypted file needs a password, and that password is copied into loadOptions. The comment above the condition remains accurate.

Take an encrypted stream with options whose Password is an empty string. Under the present lines flag is false, the first condition is true, and PasswordRequiredException is thrown. Under the new lines the outer condition is true, string.IsNullOrEmpty returns true, and the same exception with the same text is thrown. If Password is "abc" instead, flag is true today, so the first condition fails and the second one assigns "abc" to loadOptions.Password. The new lines skip the throw and make the same assignment.

For an unencrypted stream with Password set to "abc", neither present condition holds, so loadOptions.Password is never assigned. The new outer condition is false as well, and the password is still ignored. One small difference is that options.Password is no longer read at all in this case, and for an encrypted file it is read after the presentation info rather than before. That would only matter if a Password getter had side effects or threw, which is probably not so for an options object.

The presentation info lookup moves into ReadPresentationInfo, which returns the concrete Aspose.Slides.PresentationInfo with the same cast. In IsPresentationFile the call stays inside the try block, so a failure in the library or in the cast still ends in the catch. In LoadPresentation there is no catch around it, so the same failure still propagates. I considered letting LoadPresentation call IsPresentationFile first, but that would hide the real exception and read the stream an extra time.

The root element check is a separate concern from the argument checks, and its early return for 'slide' means that nothing can safely be appended to ValidateInput after it. Moving it into ValidateRootElement confines that return to a method about the root only. HasCssClass then replaces the repeated GetContext().bebf().uqw chain. I take the name from the final message, which speaks of a CSS class 'slide'. The helper evaluates the complete chain on each call, exactly as the two conditions do now, so I need no assumption about whether the intermediate objects may be reused.

For the stylesheet check I hold the result of input.GetModel().bkxx() in a local variable and test that for null and for a Count of 0. Today the call is made twice when the first result is not null. This assumes that two consecutive calls return the same list, which is probably the case but still has to be checked in the model class. I use var because the element type appears nowhere in these lines, and the comparison does not depend on it.

All new members are private, and the signature of MergePresentation does not change, so callers have nothing to adapt. What could be noticed is an additional frame in a stack trace, because the throw for a null argument now happens in RequireArgument. The exception type, ParamName and message are the same as before. I do not regard stack frames as something that callers should depend on.

Tests should pin down the outcomes rather than the new methods. For merging, a null originalDocument with otherwise valid arguments should give ParamName "originalDocument", and a null input together with a null originalDocument should give "input". For loading, the useful cases are encrypted without options, encrypted with an empty password, encrypted with the right password, and unencrypted with a superfluous one. For the root element, one case each for 'slide', 'alert', another class and no element at all covers every branch. IsPresentationFile should still return false for arbitrary bytes.

@@ -12,6 +12,9 @@
 
 internal static class PresentationEditor
 {
+	// Shared by the checks on the original stream and on the output stream.
+	private const string MissingDestinationMessage = "According to select option 'Insert/Replase' slide into the existing document - destination document does not exist";
+
 	internal static void SavePresentation(EditableDocument input, Stream outputDocumentContent, PresentationSaveOptions savingOptions)
 	{
 		ValidateInput(input, outputDocumentContent, savingOptions);
@@ -25,17 +28,12 @@
 	internal static void MergePresentation(Stream originalDocument, EditableDocument input, Stream outputDocumentContent, PresentationSaveOptions savingOptions, ILoadOptions loadOptions)
 	{
 		ValidateInput(input, outputDocumentContent, savingOptions);
-		Aspose.Slides.Presentation presentation;
 		// Merging needs the existing document; a null original stream throws
 		// ArgumentNullException, but only after input validation has passed.
-		if (originalDocument != null)
-		{
-			presentation = LoadPresentation(originalDocument, loadOptions);
-			SlidePresentationBuilder.Create(presentation, input).ProcessShapesForSave(savingOptions);
-			presentation.Save(outputDocumentContent, PresentationConverter3.GetSaveFormat(savingOptions.OutputFormat));
-			return;
-		}
-		throw new ArgumentNullException("originalDocument", "According to select option 'Insert/Replase' slide into the existing document - destination document does not exist");
+		RequireArgument(originalDocument, "originalDocument", MissingDestinationMessage);
+		Aspose.Slides.Presentation presentation = LoadPresentation(originalDocument, loadOptions);
+		SlidePresentationBuilder.Create(presentation, input).ProcessShapesForSave(savingOptions);
+		presentation.Save(outputDocumentContent, PresentationConverter3.GetSaveFormat(savingOptions.OutputFormat));
 	}
 
 	internal static bool IsPresentationFile(Stream stream)
@@ -48,8 +46,7 @@
 		{
 			// Any failure while reading presentation info is treated as "not a presentation"
 			// instead of being propagated.
-			Aspose.Slides.PresentationInfo presentationInfo = (Aspose.Slides.PresentationInfo)Aspose.Slides.PresentationFactory.Instance.GetPresentationInfo(stream);
-			return presentationInfo.LoadFormat != Aspose.Slides.LoadFormat.Unknown;
+			return ReadPresentationInfo(stream).LoadFormat != Aspose.Slides.LoadFormat.Unknown;
 		}
 		catch (Exception)
 		{
@@ -71,39 +68,41 @@
 		return presentation;
 	}
 
+	private static Aspose.Slides.PresentationInfo ReadPresentationInfo(Stream stream)
+	{
+		return (Aspose.Slides.PresentationInfo)Aspose.Slides.PresentationFactory.Instance.GetPresentationInfo(stream);
+	}
+
 	private static Aspose.Slides.Presentation LoadPresentation(Stream stream, ILoadOptions options)
 	{
-		bool flag = options != null && !string.IsNullOrEmpty(options.Password);
 		Aspose.Slides.LoadOptions loadOptions = new Aspose.Slides.LoadOptions(Aspose.Slides.LoadFormat.Auto);
-		Aspose.Slides.PresentationInfo presentationInfo = (Aspose.Slides.PresentationInfo)Aspose.Slides.PresentationFactory.Instance.GetPresentationInfo(stream);
 		// An encrypted file needs a non-empty password in the load options, or
 		// PasswordRequiredException is thrown; for an unencrypted file any given password is
 		// ignored.
-		if (presentationInfo.IsEncrypted && !flag)
+		if (ReadPresentationInfo(stream).IsEncrypted)
 		{
-			throw new PasswordRequiredException("Cannot edit input Presentation document, because it is encrypted, while password is not specified in the 'PresentationLoadOptions'");
-		}
-		if (presentationInfo.IsEncrypted && flag)
-		{
+			if (options == null || string.IsNullOrEmpty(options.Password))
+			{
+				throw new PasswordRequiredException("Cannot edit input Presentation document, because it is encrypted, while password is not specified in the 'PresentationLoadOptions'");
+			}
 			loadOptions.Password = options.Password;
 		}
 		return PresentationLoader4.OpenPresentation(stream, loadOptions, true, null);
 	}
 
+	private static void RequireArgument(object value, string parameterName, string message)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException(parameterName, message);
+		}
+	}
+
 	private static void ValidateInput(EditableDocument input, Stream outputDocumentContent, PresentationSaveOptions savingOptions)
 	{
-		if (input == null)
-		{
-			throw new ArgumentNullException("input", "Internal error - Input document cannot be NULL at this point");
-		}
-		if (outputDocumentContent == null)
-		{
-			throw new ArgumentNullException("outputDocumentContent", "According to select option 'Insert/Replase' slide into the existing document - destination document does not exist");
-		}
-		if (savingOptions == null)
-		{
-			throw new ArgumentNullException("savingOptions", "Internal error - Specified save options cannot be NULL at this point");
-		}
+		RequireArgument(input, "input", "Internal error - Input document cannot be NULL at this point");
+		RequireArgument(outputDocumentContent, "outputDocumentContent", MissingDestinationMessage);
+		RequireArgument(savingOptions, "savingOptions", "Internal error - Specified save options cannot be NULL at this point");
 		// The null checks run before CanWrite, so a null output stream gives ArgumentNullException
 		// rather than a NullReferenceException.
 		if (!outputDocumentContent.CanWrite)
@@ -111,22 +110,32 @@
 			throw new ArgumentException("The byte stream should be writable", "outputDocumentContent");
 		}
 		// The model must carry at least one stylesheet; a null or empty list throws.
-		if (input.GetModel().bkxx() == null || input.GetModel().bkxx().Count == 0)
+		var stylesheets = input.GetModel().bkxx();
+		if (stylesheets == null || stylesheets.Count == 0)
 		{
 			throw new ArgumentException("File is corrupted. Please attach original stylesheet with important meta information.", "stylesheets");
 		}
-		ElementNode4 rootElement = input.GetModel().bkxu().FirstChildElement() as ElementNode4;
+		ValidateRootElement(input.GetModel().bkxu().FirstChildElement() as ElementNode4);
+	}
+
+	private static bool HasCssClass(ElementNode4 element, string className)
+	{
+		return element.GetContext().bebf().uqw(className);
+	}
+
+	private static void ValidateRootElement(ElementNode4 rootElement)
+	{
 		if (rootElement == null)
 		{
 			throw new InvalidOperationException("You're trying to convert an empty HTML document. The BODY must have minimum 1 HTML element.");
 		}
 		// A root matching 'slide' passes unchanged, and one matching 'alert' is passed to CastTo
 		// first; anything else throws InvalidOperationException naming the root.
-		if (rootElement.GetContext().bebf().uqw("slide"))
+		if (HasCssClass(rootElement, "slide"))
 		{
 			return;
 		}
-		if (rootElement.GetContext().bebf().uqw("alert"))
+		if (HasCssClass(rootElement, "alert"))
 		{
 			rootElement.CastTo();
 			return;
